While an adventure is running, the town icon looks the same from the moment it starts until it ends, then jumps to the finished box. Players get no hint that a reward is about to be ready. Make the icon pulse gently during the last ten seconds, with that length adjustable and able to be turned off, and return it to full opacity afterwards.

Today the per-frame check on a running adventure has a single outcome. When `endDateTime <= nowDateTime` holds, it sets `Adv_State` to 1, moves `curState` to 3, swaps the sprite to `box` and asks an open popup to close. When the comparison fails, nothing happens at all, although both times are already at hand and the remaining time is one subtraction away. So the icon tells the player nothing about how close the end is.

The natural place for the hint is the other side of that same comparison. An `else if` there compares the remaining seconds with a public `endPulseSeconds`, ten by default, and raises a `nearEnd` flag. With an end time of 12:00:00 and a current time of 11:59:52, the present lines do nothing; the new ones see 8 seconds left and pulse the icon. At 11:59:30 there are 30 seconds left and the icon stays steady under both. At exactly 12:00:00 the first branch still wins, so finishing behaves as before. Setting `endPulseSeconds` to zero or below needs no special case: the `else if` is only reached with a positive remainder, which can never be that small. The default matters because the adventure scene code attaches this component from script to the bottom-bar button, so a feature that is off until someone touches the Inspector would probably never be seen there.

I considered a coroutine, since the ready light is handled that way, but a pulse has to stop as soon as the adventure finishes or is completed early, and a coroutine would need stopping from each of those paths. A small `ProcessEndPulse` called every frame is simpler. It consumes `nearEnd` each time, so any frame that does not raise the flag again ends the pulse, whatever the reason. The same holds if the object is disabled halfway through a pulse: `iconFaded` survives, and the first later frame without `nearEnd` restores the icon.

For the fade itself I use the alpha of the image's `canvasRenderer` rather than `imgState.color`. That leaves whatever colour the prefab carries alone, so I do not have to remember and restore it. I only write the alpha while pulsing, plus once to put it back to 1, so nothing else that tints the icon is overridden on ordinary frames. The phase comes from `Time.unscaledTime`, because the end time is a date and should not depend on the game's time scale. At 4.0 seconds the alpha is 0.3, at 4.25 it is 0.65 and at 4.5 it is 1, giving one full cycle per second.

A test should pin down that the alpha is untouched with more than `endPulseSeconds` left, moves between 0.3 and 1 inside that window, and is back at 1 in the frame where the box appears. It should also check that a value of zero never fades the icon, and that leaving and re-entering the town during a pulse does not leave a finished icon half transparent.

@@ -36,6 +36,15 @@
 
 	private float minDelay;
 
+	/// <summary>
+	/// The icon pulses while a running adventure has this many seconds or fewer left; 0 or less
+	/// turns the pulse off.
+	/// </summary>
+	public float endPulseSeconds = 10.0f;
+	private const float minPulseAlpha = 0.3f;
+	private bool nearEnd;
+	private bool iconFaded;
+
 	void Awake() {
 		imgState = transform.FindChild("Image_state").GetComponent<UnityEngine.UI.Image>();
 		
@@ -165,9 +174,29 @@
 					targetClose.SendMessage("OnClosePopup");
 				}
 			}
-		}
-
+			else if ((endDateTime - nowDateTime).TotalSeconds <= endPulseSeconds)
+			{
+				nearEnd = true;
+			}
+		}
+
+		ProcessEndPulse();
 		ProcessAdvEvents();
+	}
+
+	private void ProcessEndPulse()
+	{
+		if (nearEnd) {
+			// One full fade out and in per second, independent of the time scale.
+			float phase = Mathf.PingPong(Time.unscaledTime * 2.0f, 1.0f);
+			imgState.canvasRenderer.SetAlpha(Mathf.Lerp(minPulseAlpha, 1.0f, phase));
+			iconFaded = true;
+		} else if (iconFaded) {
+			imgState.canvasRenderer.SetAlpha(1.0f);
+			iconFaded = false;
+		}
+		// Update has to raise the flag again each frame for the pulse to go on.
+		nearEnd = false;
 	}
 	
 	public void OnCompleteAdv() {
